Disposing the folder-browse or open-save event provider does not detach the handlers that are still subscribed. Dispose only makes a reflective Finalize call and suppresses finalization. Every sink stays advised on the COM connection point, so the dialog can keep calling .NET handlers after their owner has been disposed, and it keeps those handlers' targets alive. Dispose should disconnect every remaining subscription, whichever event it was added for, and leave the provider in its clean "no subscribers" state. One subscription whose source has already gone away must not stop the others from being detached.

Today both event providers manage their connection the same way. The first add runs Init, which finds the connection point and creates the sink list. Each later add advises a new sink and stores its cookie. Each remove unadvises one sink, and removing the last one sets m_ConnectionPoint and m_aEventSinkHelpers back to null. That is the only path that ever calls Unadvise. Dispose never touches the list or the connection point. It invokes Finalize on the instance through reflection and then calls GC.SuppressFinalize. Neither provider's class body defines a finalizer, so unless another part of these partial classes overrides Finalize, which I don't expect, that call lands in Object.Finalize and does nothing. After Dispose, everything that was advised stays advised.

Take an example. A caller adds one OnSelectionChanged handler and one OnFormClose handler to a folder-browse provider and then disposes it. Right now m_aEventSinkHelpers still holds two sinks, and m_ConnectionPoint still holds the connection point. Both cookies are still registered with the source. When the dialog next reports a selection change, the first sink's m_OnSelectionChangedDelegate runs, even though the owner considers itself disposed. Because of SuppressFinalize there is no later pass that would clean up either. With the change, Dispose unadvises both cookies and clears the sinks' delegates. Both fields end up null, and no further callback reaches the handlers.

I want the teardown in its own private method on each provider rather than inline in Dispose. It takes the same lock(this) that add and remove take, so it cannot interleave with a concurrent subscription. It walks the whole shared list, not one event's sinks, because the list mixes sinks of every event on the provider. It sets m_ConnectionPoint and m_aEventSinkHelpers to null together, which matches what remove does when cnt is 1. The invariant the field comments describe still holds: both fields are null together when nothing is subscribed. If something adds a handler afterwards, the existing null test in add runs Init again, exactly as after a full remove.

The remove accessors suggest another approach: call each event's remove once per sink. That does not work well. Remove matches by delegate, so it would need to know every delegate and which event it belongs to. It also breaks after the first match and recomputes its state each time. A direct walk over the list with each sink's own cookie is simpler and cannot miss a sink.

Unadvise can fail. If the dialog or its host is already gone, the call over the connection point probably fails with a COMException. Right now remove lets that escape, and I am leaving remove alone. In the teardown, though, one failed Unadvise must not stop the others or leave the provider half reset. So I catch COMException around each Unadvise and carry on, and the fields are reset after the loop regardless. I deliberately catch only COMException, so a genuine programming error such as an invalid cast out of the list still surfaces. The namespace for COMException is already imported, so no new using is needed.

Swallowing that failure leaves one gap. If Unadvise fails, the source may still hold the sink and call it later. To close that gap, each of the two dialog sink helpers gets a small method that sets all of its delegate fields to null. The teardown calls it on a sink before that sink's Unadvise. Any callback that races the detach, or that arrives later from a source that never processed the Unadvise, then hits the existing null checks in the sink methods and does nothing. It also means a sink the source still references no longer keeps the handler's target object reachable. The sinks use ClassInterfaceType.None, so this extra public method does not show up in the COM-visible surface; COM still sees only the event interface.

I clear the delegates before Unadvise, not after. If I cleared them after, a callback delivered while Unadvise is in flight could still run a handler during Dispose. The sink methods read each delegate field twice, once to test it and once to invoke it, so a field cleared before the callback begins simply makes the callback a no-op.

The reflective Finalize call and SuppressFinalize stay as they are and now run after the teardown. If some other part of a partial class does provide a finalizer, it probably checks m_ConnectionPoint against null the way this pattern usually does. Since the teardown has already set it to null, such a finalizer would find nothing left to detach, and nothing gets unadvised twice.

Several edge cases come out naturally. Disposing a provider that never had a handler finds m_ConnectionPoint null and returns at once, so Dispose stays cheap and does not throw. Disposing twice behaves the same way the second time. Consider an add where Init succeeded but Advise threw: m_ConnectionPoint is set and the list is empty. Before, that connection point lingered until a later add reused it. Now Dispose drops it, because cnt is 0 and the loop does not run, but the reset still happens. A handler added twice has two sinks, and both are unadvised with their own cookies.

For the open-save provider the logic is the same. Its sink has six delegate fields, and the clearing method nulls all six, so a sink added through OnHelp or OnFolderChanged is silenced just like one added through OnFormShow. The teardown casts list entries to IPTxShOpenSaveDlgEvents_SinkHelper, which is the only type its add accessors ever put into the list.

The combo sink helper has no provider in this file. Nothing creates or advises it here, so I leave it as it is rather than give it a clearing method no code would call.

Some comments become inaccurate and need fixing. The file header describes how connections are dropped, so it should say that Dispose detaches everything still advised. The folder-browse m_aEventSinkHelpers comment says the list is null before the first add and after the last remove; it is now also null after Dispose. The open-save field comment should say the same. The comments inside both Dispose methods need a line explaining the detach step that now comes first.

Nothing a current caller relies on changes. The ComEventInterface attributes still name the same provider types. Constructors, event signatures and add and remove behaviour are untouched. The one visible difference is the goal itself: after Dispose, handlers stop receiving callbacks. A test should use a fake connection point container. It should add handlers to two different events, dispose, and assert that Unadvise was called once with each cookie. It should then fire the callbacks on the captured sinks and check that no handler runs. A second case should make one Unadvise throw a COMException and check that the other sink is still unadvised, that Dispose does not throw, and that a later add calls FindConnectionPoint again.

@@ -5,7 +5,8 @@
  * object holding that one delegate, advises it, and stores the returned cookie. Remove finds the
  * sink whose delegate equals the handler, unadvises it by cookie, and drops the connection point
  * and list once the last sink goes. Sink methods forward a COM callback only if their delegate for
- * that callback is set.
+ * that callback is set. Dispose detaches every sink still advised, whatever event it was added for,
+ * clearing its delegates first, and returns the provider to the "no subscribers" state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +51,18 @@
     {
       if(m_OnFormShowDelegate != null) { m_OnFormShowDelegate(); }
     }
+
+    /// <summary>
+    /// Drops every delegate this sink holds. Any callback the source still delivers afterwards is
+    /// ignored by the null checks above, and the sink no longer keeps the handler's target
+    /// reachable.
+    /// </summary>
+    public void ClearDelegates()
+    {
+      m_OnSelectionChangedDelegate = null;
+      m_OnFormCloseDelegate = null;
+      m_OnFormShowDelegate = null;
+    }
   }
 
 
@@ -61,8 +74,8 @@
     /// </summary>
     private UCOMIConnectionPointContainer m_ConnectionPointContainer;
     /// <summary>
-    /// One entry per added handler, in add order. It is null before the first add and after the
-    /// last remove, and remove treats null as an empty list.
+    /// One entry per added handler, in add order. It is null before the first add, after the last
+    /// remove and after Dispose, and remove treats null as an empty list.
     /// </summary>
     private System.Collections.ArrayList m_aEventSinkHelpers;
     /// <summary>
@@ -229,8 +242,35 @@
       m_ConnectionPointContainer = (UCOMIConnectionPointContainer)objIn;
     }
 
+    /// <summary>
+    /// Unadvises every sink still in the list, whichever event it was added for, and resets the
+    /// connection point and list together. Each sink's delegates are cleared before its Unadvise, so
+    /// a callback racing the detach finds nothing to call. If the source is already gone, Unadvise
+    /// throws COMException; that sink is skipped so the rest are still detached. A later add
+    /// reconnects through Init, as after a full remove.
+    /// </summary>
+    private void DetachAllSinks()
+    {
+      lock(this)
+      {
+        if(m_ConnectionPoint == null) { return; }
+        int cnt = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+        for(int i=0; i < cnt; i++)
+        {
+          IPTxShFolderBrowseDlgEvents_SinkHelper tmp = (IPTxShFolderBrowseDlgEvents_SinkHelper)m_aEventSinkHelpers[i];
+          tmp.ClearDelegates();
+          try { m_ConnectionPoint.Unadvise(tmp.m_dwCookie); }
+          catch(COMException) { }
+        }
+        m_ConnectionPoint=null; m_aEventSinkHelpers=null;
+      }
+    }
+
     public void Dispose()
     {
+      // Detach every handler still subscribed first, so the COM source stops calling into sinks
+      // whose owner has been disposed. A provider with no subscribers returns from this at once.
+      DetachAllSinks();
       // Runs Finalize through reflection on this instance; MethodInfo.Invoke dispatches virtually,
       // so the most-derived override runs. SuppressFinalize then stops the garbage collector from
       // finalizing the object a second time.
@@ -283,6 +323,20 @@
     {
       if(m_OnFormShowDelegate != null) { m_OnFormShowDelegate(); }
     }
+
+    /// <summary>
+    /// Drops all six delegates, so a sink the source still holds after a detach ignores every
+    /// callback and no longer keeps any handler's target reachable.
+    /// </summary>
+    public void ClearDelegates()
+    {
+      m_OnHelpDelegate = null;
+      m_OnTypeChangedDelegate = null;
+      m_OnSelectionChangedDelegate = null;
+      m_OnFolderChangedDelegate = null;
+      m_OnFormCloseDelegate = null;
+      m_OnFormShowDelegate = null;
+    }
   }
 
 
@@ -290,7 +344,7 @@
   {
     /// <summary>
     /// Behaves like the folder-browse provider's fields: m_ConnectionPoint and m_aEventSinkHelpers
-    /// are null together when nothing is subscribed.
+    /// are null together when nothing is subscribed, including after Dispose.
     /// </summary>
     private UCOMIConnectionPointContainer m_ConnectionPointContainer;
     private System.Collections.ArrayList m_aEventSinkHelpers;
@@ -540,8 +594,32 @@
       m_ConnectionPointContainer = (UCOMIConnectionPointContainer)objIn;
     }
 
+    /// <summary>
+    /// Same teardown as the folder-browse provider: every remaining sink of any of the six events
+    /// has its delegates cleared and is unadvised, a COMException from a vanished source skips only
+    /// that sink, and both fields are reset together.
+    /// </summary>
+    private void DetachAllSinks()
+    {
+      lock(this)
+      {
+        if(m_ConnectionPoint == null) { return; }
+        int cnt = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+        for(int i=0; i < cnt; i++)
+        {
+          IPTxShOpenSaveDlgEvents_SinkHelper tmp = (IPTxShOpenSaveDlgEvents_SinkHelper)m_aEventSinkHelpers[i];
+          tmp.ClearDelegates();
+          try { m_ConnectionPoint.Unadvise(tmp.m_dwCookie); }
+          catch(COMException) { }
+        }
+        m_ConnectionPoint=null; m_aEventSinkHelpers=null;
+      }
+    }
+
     public void Dispose()
     {
+      // Detach all remaining handlers first, as the folder-browse provider's Dispose does.
+      DetachAllSinks();
       // Same reflective finalize-then-suppress sequence as the folder-browse provider's Dispose.
       typeof(Object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null); GC.SuppressFinalize(this);
     }
